The PVP arena tests read and change the server's account JSON in six spots. Each spot has to remember the server State lock for itself, because the rule exists only as a remark above the lookup. The account ids are also typed out again at every use, so a reader must know which number is which player. A new check that forgets the lock would compile and could race with the server. Make it hard to touch an account here without the lock, and have the ids stated once. Every existing check and seeded value must stay as it is.

The arena tests look at the server's JSON through `Account(play, id)`, which is a bare call to `play.Server.FindAccount(id)`. The comment above it says that every caller holds `lock (play.Server.State)` while it uses the returned account. That is a convention and nothing more: the method neither takes the lock nor checks that it is held, and it hands out a live `JsonObject` that can outlive any lock. Six separate statements take the lock correctly today, so no check is wrong now. The weakness is that the seventh can go wrong silently.

The same statements also repeat the ids. "10000001" is passed five times and "10000004" twice, and only the block that checks the rank swap gives them readable names, `rowan` and `coral`. Where the test sets `pvpRank` to 18, the reader has to get from the comment above that the account ending in 4 is the opponent's. The two blocks that only look at the player node each introduce a short local `p` for it, while the swap block indexes through `["player"]` directly, so there are two styles for one kind of access.

I want the lock and the lookup to be one operation. A small method, `OnServer`, takes the State lock, finds both accounts and runs a callback on them as `rowan` and `coral`. `Account` then has no reason to exist: it is private to the class, and leaving it would keep the unlocked route open. A callback could still store an account in an outer variable and use it later, so this is no absolute guarantee, but the ordinary way of writing a check becomes the safe one.

Taking the lock inside `Account` and returning the object would look simpler, but it would be wrong: the lock would be released before the caller reads a single field. A callback for one account, chosen by id, is the other candidate. It fits most places, but the swap block compares two accounts, and it would need either nested callbacks or two separate lock periods. Two periods would lose the property that both ranks come from the same moment. Since these two accounts are the only ones looked up, passing both is the plainest shape, at the price of a parameter that some callbacks ignore.

`Open` needs some care. Its seed may be null, and with `seed?.Invoke(...)` the argument is not evaluated either, so no account is looked up in that case. I keep that by testing the seed before calling `OnServer`. The only difference is that the lock is no longer taken for an empty body, which no test can notice. With a seed, the edit still happens under the lock and before `LoginToMain`, so the client loads the changed values as before. The comment there mentions `?.Invoke` and has to be reworded.

Elsewhere each callback now looks up one account it may not need. `FindAccount` is probably a plain search without side effects, judging by its name and by how freely the tests call it. An assertion that fails inside the callback still throws straight through to the test and releases the lock on the way, as it does from the present blocks.

Take the won challenge. At present the block locks once, fetches both accounts and expects `pvpRank` 19 for `rowan` and 23 for `coral`, with `PirateCoin` at 330. Under the new lines the same two objects arrive as parameters under one lock and the same expectations run in the same order. Take also the purchase of challenges: today `p["pvpRemainTimes"]` must be 5 and `p["StoreCoin"]` 110, and afterwards `rowan["player"]` is indexed for the same two fields with the same two numbers.

No new test is called for, because the existing ones are what pins this down. What matters is that no assertion is lost or weakened: the two purchase checks, the refused challenge that leaves 5 remaining, the six checks after the win, and the two recorded claims all have to survive with their values. The write of 18 must still land before the next click on the challenge button, since the refusal depends on it, so its position between the surrounding steps stays as it is.

@@ -23,19 +23,21 @@
 		Reward = "UI Root/PvpRewardPanel(Clone)";
 
 	/// <summary>
-	/// Every caller in this class holds lock (play.Server.State) while it reads or writes the
-	/// returned account.
+	/// Runs use on the server's accounts of Rowan (10000001, the player the tests log in as) and
+	/// Coral (10000004) while holding the server State lock, so both are seen at one moment. The
+	/// accounts must not be kept after use returns.
 	/// </summary>
-	static JsonObject Account(Play play, string id) {
-		return play.Server.FindAccount(id);
+	static void OnServer(Play play, Action<JsonObject, JsonObject> use) {
+		lock (play.Server.State)
+			use(play.Server.FindAccount("10000001"), play.Server.FindAccount("10000004"));
 	}
 
 	/// <summary>The contest page of the seeded player (changed by seed first).</summary>
 	static Play Open(Action<JsonNode> seed = null) {
 		var play = new Play();
 		// The seed edits the server's account before login, so the client loads the changed
-		// values; a null seed is skipped by ?.Invoke.
-		lock (play.Server.State) seed?.Invoke(Account(play, "10000001")["player"]);
+		// values; without a seed the account stays as it is.
+		if (seed != null) OnServer(play, (rowan, coral) => seed(rowan["player"]));
 		play.LoginToMain();
 		play.ClosePopups();
 		play.Click(Play.Main + "/Tabs/Contest");
@@ -113,19 +115,18 @@
 			play.Until(() => play.Text("UI Root/RecoverDialogView(Clone)/Cost") == "10");
 			play.Click("UI Root/RecoverDialogView(Clone)/Ok");
 			play.Until(() => play.Text(Pvp + "/DailyCount") == "Challenges left today: 5");
-			lock (play.Server.State) {
-				var p = Account(play, "10000001")["player"];
-				Assert.Equal(5, (int)p["pvpRemainTimes"]);
-				Assert.Equal(110, (int)p["StoreCoin"]);
-			}
+			OnServer(play, (rowan, coral) => {
+				Assert.Equal(5, (int)rowan["player"]["pvpRemainTimes"]);
+				Assert.Equal(110, (int)rowan["player"]["StoreCoin"]);
+			});
 
 			// Moves Coral to 18 on the server after the list was drawn, so the next challenge is
 			// refused without spending a challenge or creating Battle.
-			lock (play.Server.State) Account(play, "10000004")["pvpRank"] = 18;
+			OnServer(play, (rowan, coral) => coral["pvpRank"] = 18);
 			play.Click(Row + "/Challenge");
 			play.Until(() => play.Text(Play.MsgBox + "/Msg") == "ERR_INCORRECT_DATA");
 			play.Click(Play.MsgBox + "/Buttons/Ok");
-			lock (play.Server.State) Assert.Equal(5, (int)Account(play, "10000001")["player"]["pvpRemainTimes"]);
+			OnServer(play, (rowan, coral) => Assert.Equal(5, (int)rowan["player"]["pvpRemainTimes"]));
 			Assert.Null(play.Player.Find("Battle"));
 			// Back returns to the Contest page, whose PVP entry carries the Remind badge.
 			play.Back();
@@ -150,16 +151,14 @@
 			// On the server the ranks swap, 23 and 19; PirateCoin 330 is 300 plus the 30 shown;
 			// GotRankQualifications gains 20 beside 50, as 19 is within the top 20; Coral's newest
 			// report records a loss to Rowan.
-			lock (play.Server.State) {
-				var rowan = Account(play, "10000001");
-				var coral = Account(play, "10000004");
+			OnServer(play, (rowan, coral) => {
 				Assert.Equal(19, (int)rowan["pvpRank"]);
 				Assert.Equal(23, (int)coral["pvpRank"]);
 				Assert.Equal(330, (int)rowan["player"]["PirateCoin"]);
 				Assert.Equal("[50,20]", rowan["player"]["GotRankQualifications"].ToJsonString());
 				Assert.Equal("Rowan", (string)coral["pvpReports"].AsArray().Last()["targetName"]);
 				Assert.False((bool)coral["pvpReports"].AsArray().Last()["win"]);
-			}
+			});
 			play.Click(Result + "/Ok");
 			// After Ok the arena shows rank 19, one challenge spent, and the top-ten row now
 			// challengeable.
@@ -223,11 +222,10 @@
 			Assert.Null(play.Player.Find(Pvp + "/Reward/Remind"));
 			// The server records both claims: key "10" in PVPGotDailyPresents and 50 in
 			// GotRankPresents.
-			lock (play.Server.State) {
-				var p = Account(play, "10000001")["player"];
-				Assert.NotNull(p["PVPGotDailyPresents"]["10"]);
-				Assert.Equal("[50]", p["GotRankPresents"].ToJsonString());
-			}
+			OnServer(play, (rowan, coral) => {
+				Assert.NotNull(rowan["player"]["PVPGotDailyPresents"]["10"]);
+				Assert.Equal("[50]", rowan["player"]["GotRankPresents"].ToJsonString());
+			});
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
